The settings dialog can save a port that differs from the one on screen. On OK, the range check for both the cloud and upgrade server ports looks at the value held in the settings object, not at what the user typed. If the typed text is not a usable number, or has not reached the object yet, an older port passes the check, is saved, and the dialog closes as if all went well. OK should judge the port text the user sees, reject it with the existing range messages when it is not a whole number from 1 to 65535, and save exactly that number.

The port checks in the OK handler draw on two different sources. The comment above the cloud server check says so itself: the blank check reads the text box, while the range check reads the settings object. The conditions compare CurrentSettingInfo.ServerPort and CurrentSettingInfo.UpgradePort with 1 and 65535, so they only tell me that the object holds a plausible port. They say nothing about whether that port is the one in the box, and Save then receives the object.

The two can drift apart because something has to carry the text into the object, and that is probably a two-way binding declared in the markup. A binding to a numeric property cannot convert text such as "80a", so the property keeps its earlier value. A binding that updates on lost focus can also lag behind if OK is triggered from the keyboard while the port box still has focus. In both situations the range check looks at an old number and has no means of noticing.

Take a loaded cloud port of 5000 and a user who types "80a". Assuming the conversion fails as described, ServerPort is still 5000, the present condition is false, no message appears, and 5000 goes to Save. If Save succeeds, the dialog ends with OK and the user believes the new entry was accepted. Under the new lines TryReadPort gets "80a", int.TryParse returns false, and the existing cloud port range message appears before the handler returns. The same happens for "99999999999", which does not fit in an int.

The lagging case goes wrong differently. With 5000 in the object and "6000" typed but not yet pushed, the present check passes on 5000 and the old port is saved. With the new code serverPort becomes 6000, passes the bounds, and is written to ServerPort just before Save. For ordinary input the verdict does not move: 0 and 65536 are still refused, 1 and 65535 still pass, only now the number comes from the text.

I considered forcing the binding to update and then inspecting its error state. That ties the handler to how the markup is wired, and it still leaves the check reading the object one step removed from the text. Parsing the text directly is shorter and holds however the binding is set up. Since both ports need the same parse and the same bounds, one small static helper keeps them from diverging, while each caller keeps its own message.

I assign the two properties only after every check has passed, right before Save. Writing the cloud port as soon as it is parsed would let the handler change the object and then stop on a bad upgrade port. Assigning at the end keeps the handler's own writes together and makes it plain what Save is given. The assignment needs the properties to accept an int; the comparisons with 65535 and the comment about 65536 being rejected make that very likely, but SettingInfo's declaration is worth a check when building.

I use the plain int.TryParse overload rather than a digits-only style. It tolerates surrounding spaces and a leading sign, which ordinary integer conversion in a binding probably accepts as well, so an entry like " 8080 " that works today should not start to fail. A negative number parses and then falls below the lower bound, so it gets the range message. The comment above the cloud check describes the old split between text and object, so it has to be rewritten, and the summary at the top should say where the saved ports come from. The control that opens this dialog creates it with the parameterless constructor, which needs no change.

A test should pin down both ports separately. With a valid port loaded, non-numeric text and an overflowing number must each give the range message and never reach Save. Text of "1" and "65535" must be saved as those numbers, "0" and "65536" refused, and a valid number that has not yet reached the object must be the one that Save receives.

@@ -2,8 +2,9 @@
  * Popup that edits the cloud server and upgrade server settings. The constructor loads the current
  * SettingInfo from SettingHelper.Single into the CurrentSettingInfo dependency property. OK
  * validates both addresses and ports before saving the object back, and Cancel ends with a Cancel
- * result. The dialog ends with OK only after a successful save; any failed check or save shows a
- * message and leaves it open.
+ * result. The ports are checked and saved as typed in the text boxes, so text that is not a number
+ * is rejected instead of an earlier port being saved in its place. The dialog ends with OK only
+ * after a successful save; any failed check or save shows a message and leaves it open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,17 @@
             this.Height = 320;
         }
 
+        /// <summary>
+        /// Reads a port number from the text of a port box.
+        /// </summary>
+        /// <param name="text">The text as the user sees it.</param>
+        /// <param name="port">The number read; only meaningful when the result is true.</param>
+        /// <returns>True if the text is a whole number from 1 to 65535.</returns>
+        private static bool TryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             if (!this.txtServerIP.Verify(this.txtServerIP.Value))
@@ -59,10 +71,12 @@
                 return;
             }
 
-            // Checks run in a fixed order and stop at the first failure. The blank check reads the
-            // text box, while the range check reads the settings object: 0 and 65536 are rejected,
-            // 1 and 65535 pass.
-            if (this.CurrentSettingInfo.ServerPort < 1 || this.CurrentSettingInfo.ServerPort > 65535)
+            // Checks run in a fixed order and stop at the first failure. The blank check and the
+            // range check both read the text box, because the settings object can still hold an
+            // earlier port when the text is not a number: 0 and 65536 are rejected, 1 and 65535
+            // pass.
+            int serverPort;
+            if (!TryReadPort(this.txtServerPort.Text, out serverPort))
             {
                 LanraBex.Windows.UiMessageBox.ShowDialog("云服务器端口号输入不正确，范围：1～65535");
                 return;
@@ -82,11 +96,17 @@
                 return;
             }
 
-            if (this.CurrentSettingInfo.UpgradePort < 1 || this.CurrentSettingInfo.UpgradePort > 65535)
+            int upgradePort;
+            if (!TryReadPort(this.txtUpgradePort.Text, out upgradePort))
             {
                 LanraBex.Windows.UiMessageBox.ShowDialog("升级服务器端口号输入不正确，范围：1～65535");
                 return;
             }
+
+            // Every check has passed: put the checked ports into the settings object, so that the
+            // saved ports are the ones shown in the text boxes.
+            this.CurrentSettingInfo.ServerPort = serverPort;
+            this.CurrentSettingInfo.UpgradePort = upgradePort;
 
             // Save's result decides whether the dialog ends. On false the edited values stay in
             // the dialog.
